The preview control keeps two copies of every input. Each dependency property's callback copies its value into a private field, but assigning a CLR property such as Title or Url in code only writes the field. GetValue, styles and other bindings still report the old value, and the control can show text its dependency property does not hold. A null assigned in code also reaches the XAML builders unchanged and breaks the rebuild.

Each property should have one value, the same whether it is set by a binding or by code. Text properties should never hand null to the builders.

Today the control stores each input twice. The dependency properties Title, Desc1, Desc2, Url, ShowUrl, PreviewType, SearchType and HyperlinkClickCommand are registered with change callbacks. Each callback copies e.NewValue into the matching CLR property, and that setter writes a private field and calls RefreshXaml. The builders read the CLR properties, which return the fields. The comment on the dependency-property region says this openly: the private field, not GetValue, is what the builders read, and setting a CLR property directly does not change the dependency property's value.

That split is the real weakness. Suppose a binding has put "A" into TitleProperty and some code then assigns control.Title = "B". The preview renders "B", while GetValue(TitleProperty) still returns "A". Anything that reads the dependency property sees a value the control is not showing. That includes a trigger, an element binding to this control, or a later check against the current value. If the source later pushes "A" again, the property system sees no change and fires no callback, so the preview keeps showing "B". The control has no single answer to the question "what is the title?"

Null is the second problem, and it has the same cause. The callbacks turn a null e.NewValue into "". The CLR setters accept anything, so control.Desc1 = null stores null in desc1_. The queued rebuild then runs GetDefaultXaml, which calls Desc1.Replace("<i></i>", ""). That call fails with a NullReferenceException inside a Dispatcher callback, far from the line that caused it. GetLinkTypeXaml and GetRightTypeXaml call Replace and GetGroup on the same strings and would fail the same way. The constructor seeds every string field with string.Empty for exactly this reason, but that only covers the state before the first assignment.

The fix is the standard WPF arrangement: the dependency properties become the only storage. Each CLR property becomes a thin wrapper, with a getter that returns GetValue and a setter that calls SetValue. The eight private fields go away, and so does the constructor whose only job was to seed them. Because every write now passes through the property system, a change from code reaches the same callback that a binding change reaches. GetValue always agrees with what the builders render.

The callbacks also have to change. At present they do the storing by assigning the CLR property. If that stayed while the setters write SetValue, the assignment inside a callback would write the value the property already holds. That is a no-op, so nothing would queue a rebuild. The callbacks therefore stop assigning and call control.RefreshXaml() themselves. The text callbacks for Title, Desc1, Url and ShowUrl keep the existing check that the new value is "" and keep queuing Clear after the rebuild. That preserves the ordering their comments describe: both calls use BeginInvoke at the default priority, so the rebuild runs first and Clear then empties its blocks. Desc2 still only rebuilds. PreviewType, SearchType and HyperlinkClickCommand only rebuild. The callback methods stay public and keep their signatures, because something may refer to them.

For null I use a CoerceValueCallback on the five string properties, which returns baseValue ?? string.Empty. I also give those properties a default of string.Empty in their metadata. I prefer coercion to a null check in each setter for two reasons. First, it covers every route a value can take: SetValue from the wrapper, a binding, a style setter and ClearValue. Second, e.NewValue in the callback is already the coerced value, so reading control.Title == "" inside the callback sees "" rather than null. The builders can then rely on non-null text at all times, which the constructor used to guarantee only at startup. The enum properties need no coercion, because a value-type dependency property without an explicit default already starts at default(T), which is what the enum fields started at. The command property may stay null, and PackageResource assigns it to the hyperlink as it does now.

I also considered a smaller route: keep the fields as a cache, write them only from the callbacks, and have the CLR setters call SetValue. That would still leave two copies that must be kept in step, and the null from a binding would still live in the dependency property while the field held "". Removing the fields is no larger and leaves nothing to drift.

Some effects will be noticeable to a caller, and the comments have to say so. First, an assignment in code now changes what GetValue returns, which is the point of the change. Second, it sets the local value. Under ordinary WPF rules, a one-way binding on that property is then replaced, whereas today the binding quietly stays and the two values drift. Third, assigning "" to Title, Desc1, Url or ShowUrl from code now blanks the preview, just as the same value from a binding always has. Fourth, writing the value a property already holds no longer queues a rebuild, because the property system raises no change; the old setters rebuilt unconditionally. Fifth, assigning null in code now gives "" instead of a broken rebuild. Sixth, before anything is set, GetValue for the text properties returns "" rather than null.

Here are two concrete cases. With a binding holding "A" in TitleProperty, assigning control.Title = "B" today renders "B" while GetValue(TitleProperty) stays "A". With the new wrappers, the same assignment stores "B" in the dependency property, the callback queues a rebuild, and both GetValue and the preview say "B". For the null case, control.Desc1 = null today leaves desc1_ null, and the queued GetDefaultXaml throws at Desc1.Replace. Under the new lines, the coercion stores "". The callback queues a rebuild and then a Clear, and the preview ends up blank, exactly as when a binding supplies null for Desc1 today.

Re-entrancy needs a check, because callbacks and setters now live on the same storage. The callbacks no longer write any property, so a change cannot recurse into itself. Coercion runs before the change notification, and an already-"" value coerced from null produces no second change. All reads of these properties happen either on the caller's thread inside SetValue or inside the Dispatcher action queued by RefreshXaml. The action runs on the control's thread, which is where GetValue has to be called anyway.

Several comments become false and must be updated. The dependency-property region comment describes the field copy. The Title callback comment says "the setter queues a rebuild". The PreviewType callback comment talks about casting the boxed value. The property region comment says every setter triggers a rebuild. The constructor's comment disappears with the constructor. The comment on the HyperlinkClickCommand property still holds, because the command is still attached only inside PackageResource and a change still rebuilds, now through the callback. The builders' own comments about non-null text stay true through coercion.

A test should pin down several things. After control.Title = "B", GetValue(TitleProperty) returns "B". After control.Desc1 = null, control.Desc1 returns "" and the queued rebuild completes without an exception. After control.Url = "", the document ends up with no blocks once the Dispatcher is drained. Assigning the same SearchType twice should leave exactly one rebuild queued for the change. A test should also confirm that a freshly constructed control reports "" for all five text properties and the enum defaults for PreviewType and SearchType.

@@ -37,29 +37,41 @@
         #region  Dependency property
 
         /// <summary>
-        /// Each dependency property's callback copies the new value into the matching CLR property,
-        /// so the private field and not GetValue is what the builders read. Setting a CLR property
-        /// directly does not change the dependency property's value.
+        /// The dependency properties hold the only copy of each value. The CLR properties below
+        /// read and write them through GetValue and SetValue, so a binding, a style and a direct
+        /// assignment in code all see the same value, and every change reaches the matching
+        /// callback, which queues the rebuild. The text properties start as "" and are coerced
+        /// from null to "", so the builders always read non-null text.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof (string), typeof (CreativePreviewRichTextBox),
-                                        new PropertyMetadata(new PropertyChangedCallback(TitlePropertyChangedCallback)));
+                                        new PropertyMetadata(string.Empty,
+                                                             new PropertyChangedCallback(TitlePropertyChangedCallback),
+                                                             new CoerceValueCallback(CoerceText)));
 
         public static readonly DependencyProperty Desc1Property =
             DependencyProperty.Register("Desc1", typeof (string), typeof (CreativePreviewRichTextBox),
-                                        new PropertyMetadata(new PropertyChangedCallback(Desc1PropertyChangedCallback)));
+                                        new PropertyMetadata(string.Empty,
+                                                             new PropertyChangedCallback(Desc1PropertyChangedCallback),
+                                                             new CoerceValueCallback(CoerceText)));
 
         public static readonly DependencyProperty Desc2Property =
             DependencyProperty.Register("Desc2", typeof (string), typeof (CreativePreviewRichTextBox),
-                                        new PropertyMetadata(new PropertyChangedCallback(Desc2PropertyChangedCallback)));
+                                        new PropertyMetadata(string.Empty,
+                                                             new PropertyChangedCallback(Desc2PropertyChangedCallback),
+                                                             new CoerceValueCallback(CoerceText)));
 
         public static readonly DependencyProperty UrlProperty =
             DependencyProperty.Register("Url", typeof (string), typeof (CreativePreviewRichTextBox),
-                                        new PropertyMetadata(new PropertyChangedCallback(UrlPropertyChangedCallback)));
+                                        new PropertyMetadata(string.Empty,
+                                                             new PropertyChangedCallback(UrlPropertyChangedCallback),
+                                                             new CoerceValueCallback(CoerceText)));
 
         public static readonly DependencyProperty ShowUrlProperty =
             DependencyProperty.Register("ShowUrl", typeof (string), typeof (CreativePreviewRichTextBox),
-                                        new PropertyMetadata(new PropertyChangedCallback(ShowUrlPropertyChangedCallback)));
+                                        new PropertyMetadata(string.Empty,
+                                                             new PropertyChangedCallback(ShowUrlPropertyChangedCallback),
+                                                             new CoerceValueCallback(CoerceText)));
 
         public static readonly DependencyProperty PreviewTypeProperty =
             DependencyProperty.Register("PreviewType", typeof (CreativePreviewType), typeof (CreativePreviewRichTextBox),
@@ -78,26 +90,26 @@
 
         #endregion
 
-        private string title_;
-        private string desc1_;
-        private string desc2_;
-        private string url_;
-        private string showUrl_;
-        private CreativePreviewType previewType_;
-        private SearchType searchType_;
-        private ICommand hyperlinkClickCommand_;
-
         #region  Callback static method
 
         /// <summary>
-        /// Null becomes "", and the setter queues a rebuild. When the result is empty, Clear is
-        /// queued after that rebuild; both use BeginInvoke at the same default priority, so the
-        /// rebuild runs first and the clear then empties its blocks.
+        /// Coerces null to "" for the five text properties, so a null from a binding or from code
+        /// is stored as "" and the builders' Replace and GetGroup calls always get non-null text.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The coerced value is already stored, so the callback queues a rebuild. When the title is
+        /// empty, Clear is queued after that rebuild; both use BeginInvoke at the same default
+        /// priority, so the rebuild runs first and the clear then empties its blocks.
         /// </summary>
         public static void TitlePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CreativePreviewRichTextBox;
-            control.Title = e.NewValue != null ? e.NewValue.ToString() : "";
+            control.RefreshXaml();
             if (control.Title == "")
             {
                 control.Clear();
@@ -111,7 +123,7 @@
         public static void Desc1PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CreativePreviewRichTextBox;
-            control.Desc1 = e.NewValue != null ? e.NewValue.ToString() : "";
+            control.RefreshXaml();
             if (control.Desc1 == "")
             {
                 control.Clear();
@@ -125,13 +137,13 @@
         public static void Desc2PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CreativePreviewRichTextBox;
-            control.Desc2 = e.NewValue != null ? e.NewValue.ToString() : "";
+            control.RefreshXaml();
         }
 
         public static void UrlPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CreativePreviewRichTextBox;
-            control.Url = e.NewValue != null ? e.NewValue.ToString() : "";
+            control.RefreshXaml();
             if (control.Url == "")
             {
                 control.Clear();
@@ -141,7 +153,7 @@
         public static void ShowUrlPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CreativePreviewRichTextBox;
-            control.ShowUrl = e.NewValue != null ? e.NewValue.ToString() : "";
+            control.RefreshXaml();
             if (control.ShowUrl == "")
             {
                 control.Clear();
@@ -149,13 +161,13 @@
         }
 
         /// <summary>
-        /// Casts the boxed value straight to the enum; the rebuild it triggers is what switches the
-        /// layout.
+        /// The new value is already stored in the dependency property; the rebuild queued here is
+        /// what switches the layout.
         /// </summary>
         public static void PreviewTypePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CreativePreviewRichTextBox;
-            control.PreviewType = (CreativePreviewType) e.NewValue;
+            control.RefreshXaml();
         }
 
         /// <summary>
@@ -165,14 +177,14 @@
         public static void SearchTypePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as CreativePreviewRichTextBox;
-            control.SearchType = (SearchType) e.NewValue;
+            control.RefreshXaml();
         }
 
         public static void HyperlinkClickCommandPropertyChangedCallback(DependencyObject d,
                                                                         DependencyPropertyChangedEventArgs e)
         {
             var control = d as CreativePreviewRichTextBox;
-            control.HyperlinkClickCommand = (ICommand) e.NewValue;
+            control.RefreshXaml();
         }
 
         #endregion
@@ -180,78 +192,52 @@
         #region properties
 
         /// <summary>
-        /// Every setter below triggers a full asynchronous rebuild. Setting five properties in a
-        /// row queues five rebuilds, and each reads the fields at run time, so all of them render
-        /// the final values.
+        /// Each property wraps its dependency property: reading returns GetValue and writing calls
+        /// SetValue, whether the value comes from code, a binding or a style. A write that changes
+        /// the value runs the callback above, which queues a full asynchronous rebuild; writing the
+        /// current value again queues nothing. Setting five properties in a row queues five
+        /// rebuilds, and each reads the values at run time, so all of them render the final values.
         /// </summary>
         public string Title
         {
-            get { return title_; }
-            set
-            {
-                title_ = value;
-                RefreshXaml();
-            }
+            get { return (string) GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
         }
 
         public string Desc1
         {
-            get { return desc1_; }
-            set
-            {
-                desc1_ = value;
-                RefreshXaml();
-            }
+            get { return (string) GetValue(Desc1Property); }
+            set { SetValue(Desc1Property, value); }
         }
 
         public string Desc2
         {
-            get { return desc2_; }
-            set
-            {
-                desc2_ = value;
-                RefreshXaml();
-            }
+            get { return (string) GetValue(Desc2Property); }
+            set { SetValue(Desc2Property, value); }
         }
 
         public string Url
         {
-            get { return url_; }
-            set
-            {
-                url_ = value;
-                RefreshXaml();
-            }
+            get { return (string) GetValue(UrlProperty); }
+            set { SetValue(UrlProperty, value); }
         }
 
         public string ShowUrl
         {
-            get { return showUrl_; }
-            set
-            {
-                showUrl_ = value;
-                RefreshXaml();
-            }
+            get { return (string) GetValue(ShowUrlProperty); }
+            set { SetValue(ShowUrlProperty, value); }
         }
 
         public SearchType SearchType
         {
-            get { return searchType_; }
-            set
-            {
-                searchType_ = value;
-                RefreshXaml();
-            }
+            get { return (SearchType) GetValue(SearchTypeProperty); }
+            set { SetValue(SearchTypeProperty, value); }
         }
 
         public CreativePreviewType PreviewType
         {
-            get { return previewType_; }
-            set
-            {
-                previewType_ = value;
-                RefreshXaml();
-            }
+            get { return (CreativePreviewType) GetValue(PreviewTypeProperty); }
+            set { SetValue(PreviewTypeProperty, value); }
         }
 
         #endregion
@@ -259,18 +245,6 @@
 
 
 
-        /// <summary>
-        /// Starts the strings as empty so the builders' Replace and GetGroup calls have non-null
-        /// text before any binding arrives. The enum and command fields keep their default values.
-        /// </summary>
-        public CreativePreviewRichTextBox()
-        {
-            title_ = string.Empty;
-            desc1_ = string.Empty;
-            desc2_ = string.Empty;
-            url_ = string.Empty;
-            showUrl_ = string.Empty;
-        }
 
         #region
 
@@ -551,12 +525,11 @@
         {
             get
             {
-                return hyperlinkClickCommand_;
+                return (ICommand) GetValue(HyperlinkClickCommandProperty);
             }
             set
             {
-                hyperlinkClickCommand_ = value;
-                RefreshXaml();
+                SetValue(HyperlinkClickCommandProperty, value);
             }
         }
 
